The network reachability check has two rough failure modes. If the app lacks the ACCESS_NETWORK_STATE permission, the platform's security exception escapes from IsNetworkAvailable and IsWLANAvailable with no hint of what to fix. If the context hands back no connectivity service, the check fails with a bare null reference error. A missing service should count as "not connected", just as a missing context already does. A missing permission should still fail loudly, but with a message that names the permission to declare. The original exception should be kept for diagnosis.

The probe behind both public checks, InnerIsNetworkAvailable, gets the connectivity manager with a hard cast of currentContext.GetSystemService(Context.ConnectivityService). It then goes straight into one of two SDK branches. Up to LollipopMr1 it reads cm.ActiveNetworkInfo. After that it reads cm.ActiveNetwork and then cm.GetNetworkCapabilities. None of these calls is guarded, so two kinds of trouble reach callers unfiltered.

The first is a null manager. GetSystemService is allowed to return null, and the cast passes null through unchanged. The next line then dereferences cm, so IsNetworkAvailable ends in a NullReferenceException that says nothing useful. The header comment already sets a policy for the case where there is nothing to ask: with no context set, the probe reports disconnected. A context that yields no connectivity service is the same situation one step later. So the probe should return (false, Dummy) there rather than crash. I use `as` instead of the hard cast so that an unexpected wrapper type lands on the same path instead of throwing an InvalidCastException.

The second is the permission. All three connectivity reads require ACCESS_NETWORK_STATE, and the platform throws a Java SecurityException when the permission is missing. That exception surfaces in managed code as Java.Lang.SecurityException and propagates out of IsNetworkAvailable. The callers are data managers, registration helpers and the version check started from the main activity, so it would most likely take down whatever flow asked. Its message is the platform's generic text about the calling uid, which does not tell a developer what to change.

I considered treating the security failure as "disconnected" too, since that would make the probe fully total. I reject it. A build that forgets the manifest entry would then look permanently offline, and every caller would dutifully show offline UI. That is much harder to trace than an exception. The permission is a normal install-time permission, so its absence is a packaging mistake, not a runtime condition worth tolerating. The probe should therefore rethrow as an InvalidOperationException whose message names android.permission.ACCESS_NETWORK_STATE and the manifest. The original SecurityException stays as the inner exception so the platform detail is not lost.

I also thought about checking the permission up front with a self-permission query before touching the manager. That adds a second call path that can disagree with what the manager actually enforces, and it brings in an API this class does not use today. Catching the exact exception at the exact call that raises it is narrower and always accurate.

The catches sit in each branch separately rather than around the whole SDK switch, so the message can say which read was denied. A small private static helper builds the exception from a short description of the query plus the cause. That keeps the wording identical in both branches. I catch only Java.Lang.SecurityException. Anything else the manager might throw is not a condition I can describe better, so it keeps propagating as before. I write the type fully qualified instead of importing Java.Lang, because this file uses no other type from that namespace.

The newer branch needs a slight reshaping. Today the capabilities lookup happens inside the activeNetwork null check. I move both reads into one try block: activeNetwork is assigned there, and networkCapabilities starts as null and is filled only when there is an active network. The existing `if (activeNetwork != null)` block follows unchanged, with the Internet and Validated test and the Wi-Fi mapping as they are. The null-conditional on networkCapabilities still covers a network lost between the two reads. Because every catch ends in a throw, both locals are definitely assigned after the try, so no dummy initialisation of ni or activeNetwork is needed.

Example one is an API 24 device where the manifest lacks ACCESS_NETWORK_STATE. Today IsNetworkAvailable throws Java.Lang.SecurityException carrying the platform's message. Afterwards it throws InvalidOperationException with a message that begins "Reading the active network capabilities from the connectivity service was denied." It then tells the reader to declare android.permission.ACCESS_NETWORK_STATE, and the SecurityException is its InnerException. On an API 22 device the text names "the active network info" instead.

Example two is a context whose GetSystemService returns null. Today the probe throws NullReferenceException at cm.ActiveNetworkInfo or cm.ActiveNetwork, depending on SDK level. Afterwards it returns (false, Dummy), so IsNetworkAvailable is false and IsWLANAvailable is false. That matches what the probe already returns when currentContext is null. Normal devices with the permission and a manager see exactly the same tuples as before, for instance (true, Wifi) for validated Wi-Fi on API 24.

The header comment describes when the probe reports disconnected, so it has to grow to cover the missing service and the new exception. I also put a one-line note above each public method saying that it throws InvalidOperationException when the permission is missing, since that is now a documented part of their contract. Nothing else in the class changes: the Instance getter, setContext and the tuple shape stay as they are.

For tests, the shared-instance stand-in probably lets a test call setContext. A test context whose GetSystemService returns null should pin down that both public checks return false without throwing. The permission path needs an instrumented run with a manifest lacking the permission. That test should assert that the exception type is InvalidOperationException, that the message contains android.permission.ACCESS_NETWORK_STATE, and that InnerException is a Java.Lang.SecurityException.

@@ -3,7 +3,10 @@
  * through a lazily created shared instance that queries Android's connectivity service. Both
  * public checks call one private probe that returns a connected flag paired with a connection
  * type. The probe branches on SDK level, reading the active network info up to Android 5.1 and
- * network capabilities after that. With no context set, the probe reports disconnected.
+ * network capabilities after that. With no context set, or when the context hands out no
+ * connectivity service, the probe reports disconnected. When the app lacks the
+ * ACCESS_NETWORK_STATE permission the probe throws an InvalidOperationException that names the
+ * missing permission and keeps the platform's SecurityException as its inner exception.
  */
 using System;
 
@@ -50,12 +53,26 @@
             Android.Net.ConnectivityType connectionType = Android.Net.ConnectivityType.Dummy;
             if (currentContext != null)
             {
-                var cm = (Android.Net.ConnectivityManager)currentContext.GetSystemService(Context.ConnectivityService);
+                var cm = currentContext.GetSystemService(Context.ConnectivityService) as Android.Net.ConnectivityManager;
+                if (cm == null)
+                {
+                    // Without a connectivity manager there is nothing to ask; report disconnected
+                    // just like a missing context instead of failing on a null reference.
+                    return new Tuple<bool, Android.Net.ConnectivityType>(connected, connectionType);
+                }
 
                 // LollipopMr1 is API 22; the ActiveNetwork path below needs API 23 or later.
                 if (Android.OS.Build.VERSION.SdkInt <= Android.OS.BuildVersionCodes.LollipopMr1)
                 {
-                    Android.Net.NetworkInfo ni = cm.ActiveNetworkInfo;
+                    Android.Net.NetworkInfo ni;
+                    try
+                    {
+                        ni = cm.ActiveNetworkInfo;
+                    }
+                    catch (Java.Lang.SecurityException e)
+                    {
+                        throw CreateMissingPermissionException("the active network info", e);
+                    }
                     if (ni != null && ni.IsAvailable && ni.IsConnected)
                     {
                         connected = true;
@@ -64,10 +81,22 @@
                 }
                 else
                 {
-                    var activeNetwork = cm.ActiveNetwork;
+                    Android.Net.Network activeNetwork;
+                    Android.Net.NetworkCapabilities networkCapabilities = null;
+                    try
+                    {
+                        activeNetwork = cm.ActiveNetwork;
+                        if (activeNetwork != null)
+                        {
+                            networkCapabilities = cm.GetNetworkCapabilities(activeNetwork);
+                        }
+                    }
+                    catch (Java.Lang.SecurityException e)
+                    {
+                        throw CreateMissingPermissionException("the active network capabilities", e);
+                    }
                     if (activeNetwork != null)
                     {
-                        var networkCapabilities = cm.GetNetworkCapabilities(activeNetwork);
                         // Validated requires that the system confirmed real internet access, so a
                         // captive portal or dead Wi-Fi counts as disconnected. A network lost since
                         // has no capabilities and counts as disconnected too.
@@ -85,11 +114,21 @@
             return new Tuple<bool, Android.Net.ConnectivityType>(connected, connectionType);
         }
 
+        private static InvalidOperationException CreateMissingPermissionException(string query, Java.Lang.SecurityException cause)
+        {
+            return new InvalidOperationException(
+                "Reading " + query + " from the connectivity service was denied. " +
+                "Declare android.permission.ACCESS_NETWORK_STATE in the app manifest so network reachability can be checked.",
+                cause);
+        }
+
+        // Throws InvalidOperationException when the app lacks the ACCESS_NETWORK_STATE permission.
         public bool IsNetworkAvailable()
         {
             return InnerIsNetworkAvailable().Item1;
         }
 
+        // Fails the same way as IsNetworkAvailable when ACCESS_NETWORK_STATE is missing.
         public bool IsWLANAvailable()
         {
             var data = InnerIsNetworkAvailable();
